Element names in dashboards use a localized name column only when the user's culture matches that column exactly. A user with a regional culture such as de-CH probably gets the generic [Name] or the bare element id even though the structure table has German names. The name lookup should fall back through the culture's parent languages before it uses [Name] and the id.

GetElementNameExpression builds the display name of a structure element as a COALESCE over candidate columns. Today it considers exactly one localized column, `language.GetLocalizationColumn()`. It includes that column only when the model flags it with `structure.GetAdditionalInfo<bool>(...)`. After that come `[Name]` and the element id. When the user's culture is regional, the lookup probably asks for a column specific to that region. Tables usually carry a column per language and not per region, so the flag is false and the localized names are skipped. The same expression feeds the grouped KPI query and the elements query, so both show the wrong names in that case.

.NET already models this fallback: `CultureInfo.Parent` leads from de-CH to de and then to the invariant culture, whose Name is empty and whose Parent is itself. I will walk that chain from the requested language upward. I stop before the invariant culture and try each culture's localization column in order. The first one the model flags wins inside the COALESCE, and more specific cultures come first. I considered stripping the culture name by hand, such as cutting at the dash. But that would duplicate what the framework does and would get cultures with scripts or unusual parents wrong. The chain goes in a small private static iterator placed next to the other static helper, `Column`. The loop in GetElementNameExpression then only has to ask the model about each candidate.

A few edge cases. A null language yields an empty chain, so the result stays `[Name]` or the id as before. A neutral culture such as de has only itself in the chain, so its output does not change. If GetLocalizationColumn maps a regional culture and its parent to the same column name, the same column would be added twice, so I skip a column that is already in the list. The loop ends on an empty Name, which covers the invariant culture and also stops the self-referencing Parent from looping forever. `[Name]` and the id keep their positions at the end, so the `columns.Count == 1` shortcut behaves as before when no localized column applies. The summary comment has to say that parent languages are tried too.

Take a Region table whose model flags the localization column of de but not that of de-CH. Today, with language de-CH, the result is `COALESCE([Region].[Name], [Region].[ID])` when [Name] is flagged. With the fallback, the chain is de-CH then de, and the result becomes the de column followed by `[Region].[Name]` and `[Region].[ID]`. With language de and the same model, both versions give that same three-column COALESCE.

Tests should pin down these cases. A regional culture falls back to its parent's column. A culture whose own column is flagged puts it before the parent's column. Null and invariant languages produce no localized column. A parent whose column name equals the child's produces no duplicate in the COALESCE.

@@ -156,6 +156,18 @@
         }
 
         /// <summary>
+        /// The language followed by its parent languages, e.g. de-CH then de. The invariant culture
+        /// ends the chain and is left out; none for null.
+        /// </summary>
+        private static IEnumerable<CultureInfo> GetCultureChain(CultureInfo? language)
+        {
+            for (var culture = language; culture != null && !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
+            {
+                yield return culture;
+            }
+        }
+
+        /// <summary>
         /// The plain values (those without an expression) of the given groups, keyed by their measure
         /// column name, so that a computed value's expression can name them. A column read by several
         /// values holds them all.
@@ -208,15 +220,21 @@
 
         /// <summary>
         /// The element name of a structure table: the name column of the language when the table has
-        /// one, else [Name], else the element id, e.g. "COALESCE([Region].name_de, [Region].[Name],
-        /// [Region].[ID])". The model reader flags each name column the table has.
+        /// one, else that of its parent languages (de-CH falls back to de), else [Name], else the element
+        /// id, e.g. "COALESCE([Region].name_de, [Region].[Name], [Region].[ID])". The model reader flags
+        /// each name column the table has.
         /// </summary>
         protected string GetElementNameExpression(string structureTableName, CultureInfo? language, Structure structure)
         {
             var columns = new List<string>();
-            if (language != null && structure.GetAdditionalInfo<bool>(language.GetLocalizationColumn()))
-            {
-                columns.Add(Column(structureTableName, language.GetLocalizationColumn()));
+            foreach (var culture in GetCultureChain(language))
+            {
+                var localizationColumn = culture.GetLocalizationColumn();
+                var column = Column(structureTableName, localizationColumn);
+                if (structure.GetAdditionalInfo<bool>(localizationColumn) && !columns.Contains(column))
+                {
+                    columns.Add(column);
+                }
             }
 
             if (structure.GetAdditionalInfo<bool>(CommonSqlParts.StructureNameColumnNameWithoutBrackets))
